When remote programming fails or is cancelled partway through, the remote device is never told to leave programming mode. The session is closed, but the explicit end-of-programming command only goes out after a fully successful run, so a single refused row write can leave the device in programming mode.

Once programming has begun, any failure of the work inside it should still lead to a bounded attempt to switch programming off, including when the task was cancelled. Callers must keep receiving the original failure, even if that attempt fails too. Successful runs should behave as they do now.

ExecuteRemoteProgramming runs three things in a row inside the remote operation: BeginProgramming, the caller's action, and EndProgramming. Nothing guards the middle one, so any exception from the action jumps straight past EndProgramming. The comment beside it admits as much: the procedure step is still ended by ExecuteRemoteOperation, but programming mode is never turned off explicitly. This matters because the action is not a trivial call. The network device programming and property update tasks rewrite the system, network device and child device tables inside it, so there are many commands that can be refused after programming has been switched on.

The obvious remedy is a finally block around the action that calls EndProgramming. I don't want that, for two reasons. If EndProgramming itself throws from a finally, its exception replaces the one that explains what went wrong, and the caller learns that ending failed instead of which write was refused. The second reason is cancellation. EndProgramming waits for its answer under the task's own CancellationToken, and when the action stopped because that token was cancelled, the wait most likely gives up at once. The command would be written and the step advanced, but the session would probably be closed before the device had dealt with it.

So the failure path needs its own way of ending. I catch whatever the action throws, make one attempt to end programming, and then use a bare throw so the same exception carries on with its type intact. The attempt swallows its own exceptions and only traces them, since by then there is already a more useful failure to report. The normal path keeps calling EndProgramming exactly as it does today, and a failure there still reaches the caller, because in that case it is the only failure there is.

For the wait, I let the private answer routine accept a token and keep the one-argument form passing the task's token, so every ordinary command waits as before. The failure path passes a token from a CancellationTokenSource that expires after 5000 ms. An uncancellable wait would be simpler, but a silent device could then hold up a task the user has just cancelled. Five seconds is my judgement, not a figure taken from the protocol, and it limits only the wait for the answer, not the write before it.

Take an action whose second row write is refused with a command exception. At present the device sees begin, the first write and the refused write, and then the session ends with no end command. With the change an end command follows the refused write, its Ack is awaited, and the caller gets the same exception for the row write. Now take an action that throws OperationCanceledException because the task was cancelled. Today nothing further is sent; afterwards the end command is sent and awaited for up to 5000 ms under the fresh token, and the cancellation still propagates.

BeginProgramming stays outside the guarded part on purpose. If the device refuses to begin, there is no programming mode of ours to end, and sending an end command could interfere with something else. If the procedure has already gone inactive with a raw result other than 1, the attempt simply fails as an invalid procedure state and is traced. I catch every exception type from the action, not just command exceptions, because a fault while preparing local data leaves the device in the same condition. The price is that a dead link may cost one more failed exchange before the original error surfaces.

One thing still has to be checked against the channel: after a cancelled wait, the previous step may still be running when the end command is written. The attempt is therefore best effort and does not guarantee that the mode is off.

A test with a fake channel should pin down four cases: a refused command leads to exactly one end command and the original exception; a cancelled task still gets an end command awaited under a token that is not yet cancelled; a failing end attempt does not mask the first exception; and a successful action sends the end command once, not twice. A refused begin should send no end command at all.

@@ -35,13 +35,17 @@
 
         // Perform command with checks for various answers and throttle procedure status
         // until inactive for checking errors...
-        private byte[] _WaitUntilAnswerOrError(ProcedureCommand_RemoteOperation command)
+        private byte[] _WaitUntilAnswerOrError(ProcedureCommand_RemoteOperation command) =>
+            _WaitUntilAnswerOrError(command, CancellationToken);
+
+        // Same as above, but waits under the given token instead of the token of the task...
+        private byte[] _WaitUntilAnswerOrError(ProcedureCommand_RemoteOperation command, CancellationToken cancellationToken)
         {
             var dbgTimer = new Stopwatch();
             StartAndTimestamp(nameof(_WaitUntilAnswerOrError), dbgTimer);
 
             CommunicationChannel.NextProcedureStep();
-            var stateData = CommunicationChannel.WaitUntilProcedureStep(ProcedureID.RemoteOperation, CancellationToken);
+            var stateData = CommunicationChannel.WaitUntilProcedureStep(ProcedureID.RemoteOperation, cancellationToken);
             // If the procedure has already gone inactive, only a raw result of 1 lets the answer
             // be read; any other value counts as an invalid procedure state.
             if (stateData.State == ProcedureState.Inactive)
@@ -88,6 +92,30 @@
 
             CommunicationChannel.WriteProcedureData_RemoteOperation_EndProgramming();
             _WaitUntilAckOrError(ProcedureCommand_RemoteOperation.EndProgramming);
+        }
+
+        // Longest wait for the answer to EndProgramming after a failed programming action.
+        private const int EndProgrammingAfterFailureTimeoutMs = 5000;
+
+        // Try to turn programming OFF after a failed programming action. The caller must see the
+        // original failure, so any failure in here is only traced.
+        private void _EndProgrammingAfterFailure()
+        {
+            _dbgUtils.PrintInfo("> Remote: EndProgramming() after failure");
+
+            try
+            {
+                // The token of the task may already be cancelled, so this wait has its own time limit...
+                using (var timeoutSource = new CancellationTokenSource(EndProgrammingAfterFailureTimeoutMs))
+                {
+                    CommunicationChannel.WriteProcedureData_RemoteOperation_EndProgramming();
+                    _WaitUntilAnswerOrError(ProcedureCommand_RemoteOperation.EndProgramming, timeoutSource.Token);
+                }
+            }
+            catch (Exception ex)
+            {
+                _dbgUtils.PrintInfo($"> Remote: EndProgramming() after failure did not succeed: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -254,9 +282,17 @@
             {
                 // Begin remote programming (programming ON), perform action and end remote programming (programming OFF)...
                 BeginProgramming();
-                // If the action throws, EndProgramming is skipped. ExecuteRemoteOperation still
-                // ends the procedure step, but programming mode is never turned off explicitly.
-                programmingAction();
+                try
+                {
+                    programmingAction();
+                }
+                catch
+                {
+                    // Do not leave the remote device in programming mode, but keep the original
+                    // exception for the caller...
+                    _EndProgrammingAfterFailure();
+                    throw;
+                }
                 EndProgramming();
             });
             StopAndTimestamp(nameof(ExecuteRemoteProgramming), dbgTimer);
